Turning text into a port costs more than it should. Any piece that is not a number, or is too large for an integer, is handled by throwing and catching an exception. A plain single port such as "80" still goes through work meant for ranges. Copying an existing port rebuilds text that is thrown away at once. Ports are parsed and copied item by item across rule and service lists, so this adds up. Please make parsing and copying cheap for good and bad text alike, with every resulting value, validity flag and name exactly as today.

The largest waste is in GetValidPort. It calls int.Parse inside a try block and catches every exception to return -1. Bad text is an ordinary input for this method, since its own comment says that null, empty, non-numeric and out-of-range text all become -1. Only null and empty text are screened out beforehand, so "abc" or "99999999999" each pay for an exception being created, thrown and caught just to deliver a constant. That is far dearer than the parse itself.

ConvertFrom adds smaller costs to every call, including the valid ones. It splits the text on dashes, which allocates an array even when there is no dash. It then sets the second port to the text "-1" and the integer -1, and passes that text through GetValidPort regardless, so a single port has a known constant parsed back into the value already stored. The copy constructor has a similar flaw: it assigns through IPort1 and IPort2, whose setters rebuild the name, and its own comment admits that the copied _Name and range overwrite those results.

For the number itself I use int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules int.Parse applies with only a format provider, so surrounding spaces and a leading sign are still accepted: " 80 " gives 80 and "-5" gives -5. Null and empty text simply fail, so the separate check can go. One trap matters: on failure TryParse leaves 0 in its out argument, which is an ordinary number and not the -1 that means absent. The method therefore has to return -1 explicitly on failure. Once nothing is caught, the analysis suppression on the method has no purpose either.

A narrower catch of FormatException and OverflowException would be tidier than catching everything, but it would still throw for each bad piece. A hand-written digit loop could avoid the exception too, yet it would have to reproduce sign, whitespace and overflow handling for little further gain. The library call already does this.

In ConvertFrom I look for the first dash and then for another one after it. The text is a range only when there is exactly one dash, which is what the array length of 2 expresses today. With no dash the first part is the incoming string itself, with no copy, and the second port keeps its -1 defaults. "80-90-100" still has only its first part used and yields 80. For "80-" the second search starts at the very end of the string, which IndexOf allows, and the second part is empty text, as it is after a split.

Take "80-abc". Today it is split into "80" and "abc"; parsing "abc" throws, the exception is caught, and the second integer becomes -1 while the second text stays "abc". Afterwards the same two texts are cut out, TryParse fails quietly and the second integer is again -1. For "80", today there is a one-element array and an additional parse of "-1"; afterwards there is one failed search for a dash and one parse, with the second port still -1.

For copying, I assign the two integer fields directly. The source already carries its text and flags, and the constructor copies those right after. Two comments need to follow the code: the one at the top that sends all constructors through ConvertFrom or the setters, and the one that credits int.Parse with tolerating spaces.

Other code calls GetValidPort directly and copies ports with new Port(port), so both must keep their signatures and answers. A test should pin GetValidPort for null, empty text, "abc", "99999999999", "-5" and " 80 ", with particular attention to -1 rather than 0 on failure. It should also check both port texts and integers for "80", "80-90", "80-", "-80", "80-abc" and "80-90-100", and compare every public property of a copy with its source.

@@ -1,8 +1,9 @@
 /*
  * Represents a port or port range such as "80" or "80-90" and keeps it in three forms: the typed
  * text, the parsed integers with -1 meaning absent, and a canonical Name rebuilt from the
- * integers. ConvertFrom parses text and sets a validity flag. The constructors and the Name setter
- * all end up there or in the IPort setters, which rebuild Name and PortsRange on each change.
+ * integers. ConvertFrom parses text and sets a validity flag. The copy constructor takes the fields
+ * over as they are; the other constructors and the Name setter end up in ConvertFrom or in the
+ * IPort setters, which rebuild Name and PortsRange on each change.
  * SName and SDescription carry a label and a comment, and only Name, SName and SDescription are
  * written to XML.
  */
@@ -52,23 +53,23 @@
 
 			port._portValidity = EPortValidity.Valid;
 
-			// Text with more than one dash, for example "80-90-100", is not length 2, so only the
+			// Text with more than one dash, for example "80-90-100", is not a range, so only the
 			// first part is used and the result is the single port 80.
-			string[] ports = sport.Split('-');
-
-		    port._Port1 = ports[0];
+			int dash = sport.IndexOf('-');
+			bool isRange = dash >= 0 && sport.IndexOf('-', dash + 1) < 0;
+
+			port._Port1 = dash < 0 ? sport : sport.Substring(0, dash);
 			port._iPort1 = GetValidPort(port._Port1);
 			if (!IsValidPort(port._iPort1)) port._portValidity = EPortValidity.InvalidPort1;
             
 			port._Port2 = "-1";
             port._iPort2 = -1;
-			if (ports.Length == 2) {
-				port._Port2 = ports[1];
-			}
-
-			// A second part that is not a number also gives -1, so "80-abc" is treated as the
-			// single valid port 80.
-			port._iPort2 = GetValidPort(port.Port2);
+			if (isRange) {
+				// A second part that is not a number also gives -1, so "80-abc" is treated as the
+				// single valid port 80.
+				port._Port2 = sport.Substring(dash + 1);
+				port._iPort2 = GetValidPort(port._Port2);
+			}
 
 		    // A range with equal ends is reduced to a single port: "80-80" gives _iPort2 -1 and
 		    // _Port2 "-1".
@@ -86,7 +87,7 @@
 
             if (port.PortValidity == EPortValidity.Valid) port._PortsRange = sport;
 
-			// The canonical text comes from the integers, and int.Parse accepts surrounding
+			// The canonical text comes from the integers, and GetValidPort accepts surrounding
 			// spaces, so " 80 - 90 " yields Name "80-90". PortsRange always ends up equal to it.
 			// Empty text gives -1, which is flagged InvalidPort1, and Name "-1".
 			port._Name = port._iPort1.ToString(CultureInfo.InvariantCulture) + (port._iPort2 > -1 ? "-" + port._iPort2.ToString(CultureInfo.InvariantCulture) : string.Empty);
@@ -100,10 +101,10 @@
 
 			_sName = port.SName;
 			_sDescription = port.SDescription;
-			// The setters rebuild _Name while the second port is still being set, but the copied
-			// _Name and range below overwrite those results.
-			IPort1 = port._iPort1;
-			IPort2 = port._iPort2;
+			// The fields are copied directly: the source already holds its _Name and range, so
+			// going through the setters would only build strings to throw away.
+			_iPort1 = port._iPort1;
+			_iPort2 = port._iPort2;
 			_portValidity = port._portValidity;
 			_Name = port._Name;
 			_Port1 = port._Port1;
@@ -130,17 +131,13 @@
 			if (_portValidity == EPortValidity.Valid) _PortsRange = _Name;
 		}
         
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static int GetValidPort(string port) {
-			try {
-                // Null, empty, non-numeric and out-of-int-range text all become -1, so callers
-                // only need to test the result with IsValidPort.
-                if (string.IsNullOrEmpty(port)) return -1;
-                return int.Parse(port, CultureInfo.InvariantCulture);
-			}
-			catch (Exception ) {
-				return -1;
-			}
+			// Null, empty, non-numeric and out-of-int-range text all become -1, so callers
+			// only need to test the result with IsValidPort. TryParse leaves 0 in value on
+			// failure, so value is returned only on success.
+			int value;
+			if (int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+			return -1;
 		}
 
 		public static bool IsValidPort(int port) {
